A reminder can be shared as a link, but the app has no way to read such a link back. The payload layout, the compression and the URL-safe Base64 alphabet are all defined in one place, yet turning a pasted link back into a reminder, along with the anniversary type name, emoji and "is default" flag it carries, is missing. Pasted links should open as reminders. Text that is not such a link, or is damaged, or comes from a different payload layout, should be refused quietly rather than crash.

Today `ReminderShareLink` is one-way. `Create` builds an `object?[]` whose first element is the literal 5, followed by 24 reminder fields and the three anniversary-type arguments, 27 values in a fixed order. It serializes that array to JSON, gzips the UTF-8 bytes, encodes them as Base64 with the padding trimmed and `+`/`/` swapped for `-`/`_`, and appends the result to a fixed link after `?data=`. The comment next to the Base64 line already describes what a decoder would have to do, but the class has no decoder. Anyone who receives a link has nothing in the app that can use it.

The reverse direction belongs in this class. The field order, the leading version number and the alphabet swap are defined only here. If a decoder lived anywhere else, it would have to repeat all three and could drift out of step the moment someone appends a field to `Create`. So I add a static `Decode` next to `Create`. It takes the pasted text and returns either null or a small result object holding the rebuilt `ReminderItem` plus the three anniversary-type values. Those three values are not properties of `ReminderItem`, and `Create` receives them as separate arguments, so a tuple or out parameters would be the other option. A named class is clearer for a caller that needs to look up or create an anniversary type, and it mirrors the optional parameters of `Create`.

Rejection returns null instead of throwing. A share link is something a user pastes or opens from outside, so malformed input is an expected case and not a programming error. I catch exactly the three exceptions the pipeline can raise on bad data. `FormatException` comes from `Convert.FromBase64String`, `InvalidDataException` comes from the gzip stream when the bytes are not gzip, and `JsonException` comes from `JsonDocument.Parse` when the decompressed text is not JSON. Anything else, such as an out-of-memory condition, still propagates. That is narrower than `GetLanguagePreference`, which catches every exception and falls back to "system".

The link itself goes through a light parse instead of a prefix comparison. I cut off any fragment after `#`, require a `?`, and then look for the query part that starts with `data=`. Everything after that, up to the next `&`, is the payload. This keeps the host out of the decoder. The only host is the one `Create` already writes. It also tolerates a messenger that adds its own tracking parameter before or after ours. Text without a `?`, such as a plain sentence, returns null at once, as does a `data=` with nothing after it.

Undoing the Base64 follows the existing comment exactly. I map `-` back to `+` and `_` back to `/`, then pad with `=` to a multiple of four using `(4 - length % 4) % 4`. A length that is 1 more than a multiple of four can never come from real Base64. It gets three `=` characters, and `FromBase64String` rejects it with a `FormatException`, which the catch turns into null. Decompression uses a `GZipStream` in `Decompress` mode, copied into a `MemoryStream`. That stream is rewound and handed to `JsonDocument.Parse`. I keep the fully qualified `System.IO.Compression` names to match how `Create` writes them, so no new import is needed.

The version check comes next. The leading element is now a named constant, `PayloadVersion`, that `Create` writes in place of the bare 5. `JsonSerializer` writes a boxed int 5 as `5` either way, so the produced links do not change by a single character. `Decode` requires the root to be a non-empty array whose first element is a JSON number that fits in an int and equals `PayloadVersion`. If the first element were a string, `TryGetInt32` would throw `InvalidOperationException`, which the catch does not cover. That is why the `ValueKind` test comes first. A payload with any other version returns null. If the layout ever changes incompatibly, the version will be bumped, and guessing positions across layouts would put values into the wrong fields without any sign of it.

Within version 5, the comment in `Create` says new fields are appended at the end. So I read every position defensively. A small `TryGetField` helper treats an index past the end of the array, or a JSON null, as "not present". Typed readers then fall back to a supplied default when the element is missing or has the wrong kind. `ReadString` takes only `String` elements. `ReadInt` and `ReadLong` take only `Number` elements that fit the target type. `ReadBool` takes `True` or `False`. The nullable variants return null. A shorter array therefore decodes into a reminder with defaults for the trailing fields. A longer array, from a future build that appended more fields, decodes with the extra elements ignored.

The fallbacks I pass are the starting values a fresh reminder would have: an empty title and description, 0 for the date, hour and minute, "NONE" for the repeat type, 1 for the interval, "NORMAL" for the reminder type, 8 and 20 for the hourly start and end hours, and 0 for the hourly minutes. Nullable fields stay null when absent. These are `RepeatDayOfMonth`, `AnniversaryYear` and `RepeatHourlyStartDate`, which `Create` writes as possibly-null values. The anniversary type name and emoji are nullable too. Every index in `Decode` matches the position in the `Create` array: 1 for Title, 3 for StartDate, 13 for AnniversaryYear, 15 to 17 for the anniversary type, 21 for RepeatHourlyStartDate, 27 for ReminderAllDay.

Some things are left alone on purpose. The rebuilt item has no `Id`, `SyncId`, `UpdatedAt` or `LastTriggeredAt`, and no computed `Date`, `RepeatText` or `PreReminderText`, because the payload never carried them. A shared reminder is a new local reminder, and those values are probably filled in by whatever saves it, the same way they are for a reminder built in the editor. `AnniversaryEmoji` is also not set from the type emoji. The link carries the type's emoji, not the reminder's own, and picking or creating the type is the caller's decision. Until the caller sets `Date`, the rebuilt item's `DateText` and `DisplayTitle` would describe the default `DateTime`, so callers should treat the item as raw data.

Here is an example. Take a reminder titled "Dentist" at 9:30 with no repeat, and create its link. `Create` produces exactly the same text as before this change. Passing that text to `Decode` returns a result whose `Reminder` has Title "Dentist", Hour 9, Minute 30, RepeatType "NONE" and the same StartDate, with a null `AnniversaryTypeName` and `AnniversaryTypeIsDefault` false. Passing the same link with `&utm=x` appended gives the same result, because only the `data=` part is read. Passing "see you at 9" returns null because there is no `?`. Passing a link whose payload decodes to `[4,"Dentist",...]` returns null because of the version check.

One more case: a hand-made payload `[5,"Call mom","",0,18,0]`, gzipped and encoded the same way. It decodes to Title "Call mom" at 18:00, with RepeatInterval 1, RepeatType "NONE", ReminderType "NORMAL" and ReminderAllDay false, all taken from the fallbacks. That is the behaviour that keeps the append-only promise in the `Create` comment meaningful.

Besides the new method, the helpers and the result class, a few comments need correcting. The class summary now names both directions. The payload comment refers to `PayloadVersion` instead of a bare 5 and notes that `Decode` reads the same positions. The Base64 comment, which spoke of a hypothetical decoder, now says that `Decode` undoes the alphabet swap and the padding. No caller's behaviour changes: `Create` keeps its signature and output, and the result class is new.

A test should check round trips first. Create a link from a reminder with every payload field set to a non-default value, including a monthly repeat, an hourly window and an anniversary with a year. `Decode` must return each field unchanged, along with the three anniversary-type arguments. It should also pin down the rejections: empty or whitespace input, text without a query, a `data=` that is not valid Base64, Base64 that is not gzip, gzip that is not JSON, a JSON object instead of an array, and a non-numeric or wrong version. Each must give null and none may throw. Finally, a shortened version-5 array must decode with the documented fallbacks, and an array with extra trailing elements must decode normally.

@@ -181,19 +181,26 @@
             : Microsoft.UI.Xaml.Visibility.Collapsed;
 }
 
-/// <summary>Share link payload: array of fields, GZip-compressed, Base64 (URL-safe).</summary>
+/// <summary>
+/// Share link payload: array of fields, GZip-compressed, Base64 (URL-safe). <see cref="Create"/>
+/// builds a link and <see cref="Decode"/> reads one back.
+/// </summary>
 public static class ReminderShareLink
 {
+    // First element of every payload; identifies the positional field layout used below.
+    private const int PayloadVersion = 5;
+    private const string DataParameter = "data=";
+
     public static string Create(ReminderItem r, string? anniversaryTypeName = null, string? anniversaryTypeEmoji = null, bool anniversaryTypeIsDefault = false)
     {
         if (r == null) throw new ArgumentNullException(nameof(r));
 
         // The payload is a positional array, so each field's meaning depends on its index,
-        // starting after the leading 5. Add new fields at the end rather than inserting or
-        // reordering.
+        // starting after the leading PayloadVersion (5). Decode reads the same positions. Add
+        // new fields at the end rather than inserting or reordering.
         var payload = new object?[]
         {
-            5,
+            PayloadVersion,
             r.Title,
             r.Description,
             r.StartDate,
@@ -233,10 +240,151 @@
             gz.Write(jsonBytes, 0, jsonBytes.Length);
 
         // This is URL-safe Base64: the '=' padding is trimmed, '+' becomes '-' and '/' becomes
-        // '_'. A decoder must undo both and pad the length back to a multiple of 4.
+        // '_'. Decode undoes both and pads the length back to a multiple of 4.
         string b64 = Convert.ToBase64String(ms.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         return "https://links.example/share?data=" + b64;
     }
+
+    /// <summary>
+    /// Reads a link produced by <see cref="Create"/> back into a reminder. Returns null when the
+    /// text is not a share link, its payload cannot be read, or it uses another payload version.
+    /// </summary>
+    public static ReminderShareLinkData? Decode(string? link)
+    {
+        if (string.IsNullOrWhiteSpace(link)) return null;
+
+        string text = link.Trim();
+        int hash = text.IndexOf('#');
+        if (hash >= 0) text = text.Substring(0, hash);
+        int query = text.IndexOf('?');
+        if (query < 0) return null;
+
+        string? b64 = null;
+        foreach (string part in text.Substring(query + 1).Split('&'))
+        {
+            if (part.StartsWith(DataParameter, StringComparison.Ordinal))
+            {
+                b64 = part.Substring(DataParameter.Length);
+                break;
+            }
+        }
+        if (string.IsNullOrEmpty(b64)) return null;
+
+        try
+        {
+            b64 = b64.Replace('-', '+').Replace('_', '/');
+            b64 += new string('=', (4 - b64.Length % 4) % 4);
+            byte[] compressed = Convert.FromBase64String(b64);
+
+            using var input = new MemoryStream(compressed);
+            using var gz = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            gz.CopyTo(output);
+            output.Position = 0;
+
+            using var doc = JsonDocument.Parse(output);
+            JsonElement payload = doc.RootElement;
+            if (payload.ValueKind != JsonValueKind.Array || payload.GetArrayLength() == 0) return null;
+            if (payload[0].ValueKind != JsonValueKind.Number || !payload[0].TryGetInt32(out int version) || version != PayloadVersion)
+                return null;
+
+            var reminder = new ReminderItem
+            {
+                Title = ReadString(payload, 1, ""),
+                Description = ReadString(payload, 2, ""),
+                StartDate = ReadLong(payload, 3, 0),
+                Hour = ReadInt(payload, 4, 0),
+                Minute = ReadInt(payload, 5, 0),
+                RepeatType = ReadString(payload, 6, "NONE"),
+                RepeatInterval = ReadInt(payload, 7, 1),
+                RepeatWeekdays = ReadString(payload, 8, ""),
+                RepeatLastDayOfMonth = ReadBool(payload, 9, false),
+                RepeatDayOfMonth = ReadNullableInt(payload, 10),
+                PreReminderMinutes = ReadString(payload, 11, ""),
+                ReminderType = ReadString(payload, 12, "NORMAL"),
+                AnniversaryYear = ReadNullableInt(payload, 13),
+                AnniversaryAllDay = ReadBool(payload, 14, false),
+                RepeatMonthlyWeeks = ReadString(payload, 18, ""),
+                RepeatMonthlyWeekdays = ReadString(payload, 19, ""),
+                RepeatMonthlyEverySecond = ReadBool(payload, 20, false),
+                RepeatHourlyStartDate = ReadNullableLong(payload, 21),
+                RepeatHourlyLimitedWindow = ReadBool(payload, 22, false),
+                RepeatHourlyStartHour = ReadInt(payload, 23, 8),
+                RepeatHourlyStartMinute = ReadInt(payload, 24, 0),
+                RepeatHourlyEndHour = ReadInt(payload, 25, 20),
+                RepeatHourlyEndMinute = ReadInt(payload, 26, 0),
+                ReminderAllDay = ReadBool(payload, 27, false)
+            };
+
+            return new ReminderShareLinkData
+            {
+                Reminder = reminder,
+                AnniversaryTypeName = ReadNullableString(payload, 15),
+                AnniversaryTypeEmoji = ReadNullableString(payload, 16),
+                AnniversaryTypeIsDefault = ReadBool(payload, 17, false)
+            };
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryGetField(JsonElement payload, int index, out JsonElement value)
+    {
+        // Fields are only ever appended, so a shorter array simply lacks the later fields.
+        // Missing or null fields fall back to the reader's default.
+        if (index < payload.GetArrayLength() && payload[index].ValueKind != JsonValueKind.Null)
+        {
+            value = payload[index];
+            return true;
+        }
+        value = default;
+        return false;
+    }
+
+    private static string ReadString(JsonElement payload, int index, string fallback) =>
+        TryGetField(payload, index, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString()! : fallback;
+
+    private static string? ReadNullableString(JsonElement payload, int index) =>
+        TryGetField(payload, index, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+
+    private static int? ReadNullableInt(JsonElement payload, int index) =>
+        TryGetField(payload, index, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out int v) ? v : null;
+
+    private static int ReadInt(JsonElement payload, int index, int fallback) =>
+        ReadNullableInt(payload, index) ?? fallback;
+
+    private static long? ReadNullableLong(JsonElement payload, int index) =>
+        TryGetField(payload, index, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out long v) ? v : null;
+
+    private static long ReadLong(JsonElement payload, int index, long fallback) =>
+        ReadNullableLong(payload, index) ?? fallback;
+
+    private static bool ReadBool(JsonElement payload, int index, bool fallback) =>
+        TryGetField(payload, index, out var e) && (e.ValueKind == JsonValueKind.True || e.ValueKind == JsonValueKind.False)
+            ? e.GetBoolean()
+            : fallback;
+}
+
+/// <summary>
+/// Result of <see cref="ReminderShareLink.Decode"/>: the shared reminder plus the anniversary type
+/// values that <see cref="ReminderShareLink.Create"/> received alongside it.
+/// </summary>
+public sealed class ReminderShareLinkData
+{
+    public ReminderItem Reminder { get; set; } = new();
+    public string? AnniversaryTypeName { get; set; }
+    public string? AnniversaryTypeEmoji { get; set; }
+    public bool AnniversaryTypeIsDefault { get; set; }
 }
 
 public class WeekGroup
